A finished sale ticket that settles more than one order only has its first order taken into account. The sale lines standing for the other orders are treated as ordinary items, and the tax lines those orders carry never reach the ticket. Every order on the ticket should be handled the way the first one is, so the ticket's tax totals are complete. Tickets with one order or none must come out unchanged.

The handler fetches a single PosTicketOrderInfo through GetFirstOfType, and two later steps depend on it. The sale line whose Description equals that order's OrderReference is kept out of itemSales, and at the end the order's TaxInfo is merged into the ticket's own tax lines. If a ticket holds a second order, neither step sees it. Its sale line stays in itemSales and is summed under whatever VAT id that line has, while its TaxInfo, which may span several rates, is silently ignored.

Take a ticket with sale lines "A-1", "A-2" and "Coffee", and orders referenced "A-1" and "A-2". Today itemSales holds "A-2" and "Coffee"; with all orders considered it holds only "Coffee". Say the ticket has a tax line for id 1 at rate 21 with tax 2, order A-1 brings tax 3 for the same id and rate, and order A-2 brings tax 4 there plus tax 1 for id 2 at rate 9. Today the result is a single line with tax 5, and the 4 and the 1 from A-2 are lost. Afterwards id 1 at rate 21 shows tax 9, and id 2 at rate 9 shows tax 1.

I read all the order objects into a list and keep a sale line only if its Description differs from every reference. For the tax lines I start from what the ticket has and pass each order's TaxInfo through the existing MergeTaxInfos in turn. Concatenating all the orders' TaxInfo first and merging once would also work, but it would need its own treatment of orders without tax lines, whereas the helper is already called with exactly such a pair of lists. In the final block the ticket's tax objects are still removed and replaced only once, after the last merge.

With an empty list the filter accepts every sale line and the final block is skipped, which is what a missing order gives today. With one order the filter is the same comparison and the loop makes the same single merge call. Two order objects sharing a reference would both contribute their TaxInfo; I treat each as an order of its own, since nothing here says that a repeat is a mistake. The opening comment speaks of one order, so it has to change along with the code.

A test should pin down the two-order ticket above, both with and without an item that has a vmr group id, because the merge runs whether or not the rebuild took place. It should also check that neither order line counts towards the rebuilt amounts, and that tickets with one order and with none give the same tax lines as now. A case where only the first order has tax lines is worth adding, as it shows that the running result carries over from one order to the next.

@@ -2,9 +2,9 @@
  * Runs when a POS ticket is completed offline and rebuilds the tax lines of finished sale tickets
  * that carry items linked to a vmr group. Each item's discounted amount is summed per VAT id. For
  * items whose group has a rate, the vmr amount is taken out of the VAT base and gathered per group
- * into a PosTicketVmrInfo, and the total is then booked on a zero-rate tax line. When an order
- * info object is present, its own sale line is left out of that work, and the ticket's tax lines
- * are finally merged with the order's tax lines by tax id and rate.
+ * into a PosTicketVmrInfo, and the total is then booked on a zero-rate tax line. When order info
+ * objects are present, the sale line of each order is left out of that work, and the ticket's tax
+ * lines are finally merged with the tax lines of all orders by tax id and rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +46,13 @@
                 return ActionHandleResult.Success().ToTask();
             }
 
-            var order = posTicket.GetFirstOfType<PosTicketOrderInfo>();
-            // The sale line whose Description equals the order reference is excluded here; the
-            // order's TaxInfo is merged in at the end instead.
-            var itemSales = (order != null) ? posTicket.GetObjectsOfType<PosTicketItemSale>().Where(s => s.Description != order.OrderReference).ToList() : posTicket.GetObjectsOfType<PosTicketItemSale>();
+            // A ticket can settle several orders, and each of them is handled the same way.
+            var orders = posTicket.GetObjectsOfType<PosTicketOrderInfo>().ToList();
+            // Sale lines whose Description equals the reference of any order are excluded here;
+            // the TaxInfo of each order is merged in at the end instead.
+            var itemSales = posTicket.GetObjectsOfType<PosTicketItemSale>()
+                .Where(s => orders.All(o => s.Description != o.OrderReference))
+                .ToList();
 
             // Tax lines are only rebuilt if at least one item has a vmr group id; otherwise the
             // existing tax lines stay as they are.
@@ -167,10 +170,17 @@
                 }
             }
 
-            if (order != null)
-            {
-                // This runs whether or not the vmr rebuild happened.
-                var finalTaxInfos = MergeTaxInfos(posTicket.GetObjectsOfType<PosTicketTaxInfo>(), order.TaxInfo);
+            if (orders.Count > 0)
+            {
+                // This runs whether or not the vmr rebuild happened. The orders are merged one
+                // after the other into the tax lines the ticket has at this point.
+                IReadOnlyList<PosTicketTaxInfo> finalTaxInfos = posTicket.GetObjectsOfType<PosTicketTaxInfo>();
+
+                foreach (var order in orders)
+                {
+                    finalTaxInfos = MergeTaxInfos(finalTaxInfos, order.TaxInfo);
+                }
+
                 posTicket.RemoveObjectsOfType<PosTicketTaxInfo>();
                 finalTaxInfos.ForEach(posTicket.Objects.Add);
             }
